The revive tests only ever pay for one revive. After the first paid revive, the test checks that the second offer's label reads 20. Nothing checks that the doubled cost is really charged, or that a second revive restores the bike, police and taxi as well as the first one does. Nothing checks that the cost keeps doubling after that, or that coins which covered the first offer are refused when they fall short of the second. A second or third revive in a race should be covered as fully as the first.

The revive tests share a small harness. BuildRace sets up the bike, the police 20 units behind on z, a taxi clone, CoinInfo and the hidden PanelSave with its Time sprite, ButtonSave and Cost label. Crash sets GameOverScrip.state to GAME_OVER, moves the police onto the bike, shifts the taxi 5 units on x and tilts the bike 70 degrees on z. ClickSave calls SaveMe.OnClick through a MouseEventHandler with the button's dfControl as sender.

ReviveOfferPaysRevivesAndShowsAgainAtDoubleCost starts with 25 coins. It crashes once, sees the offer at "10" and clicks. It then checks that dola is 15 and that each of the four disturbances is undone. It also checks that the rigidbody velocity is zero, that checkSave is false and that the panel is hidden. It finishes by crashing again and seeing the label read "20". The test ends there. The second offer is shown but never paid. Whether the 20 is what actually leaves MotoState.dola, and whether a revive done a second time puts everything back, is not pinned. The too-few-coins test only tries the refusal on the first offer, with 5 coins against 10.

So there are three gaps. A second paid revive is never taken. The escalation is only checked one step, from 10 to 20. The refusal is never tried on coins that covered the first offer but fall short of the doubled one. A game that kept charging 10, or that reset the taxi only the first time, would pass every test here today.

The long run of restore checks in the first test would have to be written out again for every further revive, and that repetition is what discourages covering them. I want to lift those checks into a helper, AssertRevived, which takes the taxi's position from before the crash. It asserts GAME_PLAY, zero euler angles, zero velocity and the police at the bike's position plus (0, 0, -20). It also asserts the taxi back at that position, checkSave false and the panel inactive. The first test then calls it where those checks stood. Every check is kept, only moved. The police comment moves into the helper along with the check it explains.

The second helper, CrashUntilOffer, records the taxi's position, calls Crash, plays a second and asserts that the panel is active. It then returns the recorded position for AssertRevived. I capture the taxi position inside the helper, right before Crash, rather than once after BuildRace. TaxiScrip probably drives the taxi during play, so a position taken long before the second crash need not be where the revive should put it back. The first test already takes taxiStart just before its crash, and the helper keeps to that.

The first crash in the existing test shows the panel after Play(1), and the second shows it within Play(0.5). I use Play(1) in the helper for both, because one second is what the first offer is known to need. The first test also shows the panel still up two seconds after a crash, with the fill between 0.5 and 0.65. So one second should leave a later offer still open too, probably with the same timing. I leave the first test's own Play(1) and Play(0.5) sequence as it is. Those calls carry its fill range checks and its check that the second offer is up within half a second, and the helper must not blur either.

The first new test starts with 75 coins. Under the new lines it gives this sequence. The first offer reads "10", and the click leaves 65 with everything restored. After a second of play the second offer reads "20", and the click leaves 45 with everything restored again. After another second of play the third offer reads "40". The 40 follows from the existing comment that the cost doubles from 10 to 20. That is an inference about SaveMe's escalation rule, which presumably doubles each time rather than adding 10. A rule that adds 10 would give "30". If the game really adds a fixed step, this test is where that shows.

The second new test starts with 25 coins, as the first test does, so its first revive is known to succeed and leave 15. It then crashes again and sees "20". The click's console output must contain "Not enough Monney", the same message the too-few-coins test expects. I keep the misspelling as the game prints it. dola must stay 15, the state must stay GAME_OVER, and the panel and checkSave must stay up. This is the boundary case: coins that were enough once are no longer enough after the cost doubles. Today the too-few-coins test only reaches the refusal with coins that never covered anything.

I place the first new test right after the first revive test, since it continues that story. I place the refusal test right after the too-few-coins test, since it is that case moved one offer later. Both call BuildRace and set MotoState.dola before the first Play, as the existing tests do. They rely on the Scene harness resetting static state such as MotoState.dola and GameOverScrip.state between tests. The existing tests already assume this, and it still needs to stay true.

Some comments have to follow. The file header says the revive tests share BuildRace, Crash and ClickSave, and it should name the two new helpers too. The summary on Crash says the first revive test checks that a paid revive undoes its four changes. That is now done by AssertRevived, which every paying test calls, so the summary should point there.

One alternative the file suggests is to give BuildRace or Crash a parameter, such as a starting coin count. That would only move the MotoState.dola line and adds nothing the tests check. Another is to extend the first test with more crashes. That would bury the fill timing checks under a longer scenario and leave the refusal after a paid revive uncovered. Separate tests with the shared helpers keep each case readable.

The velocity check in AssertRevived reads bike.rigidbody, which BuildRace attaches, so every caller that went through BuildRace has it. The police check reads the bike's position at the moment of the check, not at build time. That matches the existing assertion exactly. If the bike has moved forward during play, the police are still expected 20 behind wherever it now is.

@@ -3,8 +3,9 @@
  * change. Most tests build only the objects a script looks up by name and set its public fields.
  * They then step frames and read back transforms, textures or label state. The revive tests share
  * BuildRace, Crash and ClickSave: Crash forces game over and disturbs the police, taxi and bike,
- * and ClickSave fires the save button's click handler to pay for a revive. The test then checks
- * each disturbance against the revive's effects.
+ * and ClickSave fires the save button's click handler to pay for a revive. CrashUntilOffer crashes
+ * and waits for the offer, and AssertRevived checks each disturbance against the revive's effects,
+ * so a race can be revived several times in one test.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// A paid revive undoes each of these four changes, as the first revive test checks.
+    /// A paid revive undoes each of these four changes, as AssertRevived checks.
     /// </summary>
     void Crash()
     {
@@ -56,50 +57,19 @@
         onClick(save.GetComponent<dfControl>(), new dfMouseEventArgs());
     }
 
-    float Fill() { return GameObject.Find("Time").GetComponent<dfSprite>().FillAmount; }
-
-    string Cost() { return GameObject.Find("Cost").GetComponent<dfLabel>().Text; }
-
-    [Fact]
-    public void HudButtonsShowTheRollOverTextureWhileTouched()
-    {
-        Texture2D normal = new Texture2D(8, 8), over = new Texture2D(8, 8);
-        GunButton gun = Make<GunButton>("Gun");
-        NitroButton nitro = Make<NitroButton>("Nitro");
-        gun.gameObject.AddComponent<GUITexture>();
-        nitro.gameObject.AddComponent<GUITexture>();
-        gun.normalTexture = nitro.normalTexture = normal;
-        gun.rollOverTexture = nitro.rollOverTexture = over;
-        Engine.Frame(0.1f);
-        Assert.Same(normal, gun.guiTexture.texture);
-        Assert.Same(normal, nitro.guiTexture.texture);
-        gun.touch = nitro.touch = true;
-        Engine.Frame(0.1f);
-        Assert.Same(over, gun.guiTexture.texture);
-        Assert.Same(over, nitro.guiTexture.texture);
-    }
-
-    [Fact]
-    public void ReviveOfferPaysRevivesAndShowsAgainAtDoubleCost()
-    {
-        BuildRace();
-        // 25 coins pay the 10 coin cost and leave 15.
-        MotoState.dola = 25;
-        Play(1);
-        Assert.False(panel.activeSelf);
+    // Crashes and plays a second so the offer is up, returning where the taxi stood before the crash.
+    Vector3 CrashUntilOffer()
+    {
         Vector3 taxiStart = taxi.transform.position;
         Crash();
         Play(1);
         Assert.True(panel.activeSelf);
-        Assert.Equal("10", Cost());
-        // The offer's time sprite drains while the panel is up: between 0.75 and 0.9 after one
-        // second, 0.5 to 0.65 after the next.
-        Assert.InRange(Fill(), 0.75f, 0.9f);
-        Play(1);
-        Assert.InRange(Fill(), 0.5f, 0.65f);
-
-        ClickSave();
-        Assert.Equal(15, MotoState.dola);
+        return taxiStart;
+    }
+
+    // Checks that a paid revive undid everything Crash changed and closed the offer.
+    void AssertRevived(Vector3 taxiStart)
+    {
         Assert.Equal(GameOverScrip.GAME_PLAY, GameOverScrip.state);
         Near(Vector3.zero, bike.transform.eulerAngles);
         Near(Vector3.zero, bike.rigidbody.velocity);
@@ -108,6 +78,53 @@
         Near(taxiStart, taxi.transform.position);
         Assert.False(coinInfo.checkSave);
         Assert.False(panel.activeSelf);
+    }
+
+    float Fill() { return GameObject.Find("Time").GetComponent<dfSprite>().FillAmount; }
+
+    string Cost() { return GameObject.Find("Cost").GetComponent<dfLabel>().Text; }
+
+    [Fact]
+    public void HudButtonsShowTheRollOverTextureWhileTouched()
+    {
+        Texture2D normal = new Texture2D(8, 8), over = new Texture2D(8, 8);
+        GunButton gun = Make<GunButton>("Gun");
+        NitroButton nitro = Make<NitroButton>("Nitro");
+        gun.gameObject.AddComponent<GUITexture>();
+        nitro.gameObject.AddComponent<GUITexture>();
+        gun.normalTexture = nitro.normalTexture = normal;
+        gun.rollOverTexture = nitro.rollOverTexture = over;
+        Engine.Frame(0.1f);
+        Assert.Same(normal, gun.guiTexture.texture);
+        Assert.Same(normal, nitro.guiTexture.texture);
+        gun.touch = nitro.touch = true;
+        Engine.Frame(0.1f);
+        Assert.Same(over, gun.guiTexture.texture);
+        Assert.Same(over, nitro.guiTexture.texture);
+    }
+
+    [Fact]
+    public void ReviveOfferPaysRevivesAndShowsAgainAtDoubleCost()
+    {
+        BuildRace();
+        // 25 coins pay the 10 coin cost and leave 15.
+        MotoState.dola = 25;
+        Play(1);
+        Assert.False(panel.activeSelf);
+        Vector3 taxiStart = taxi.transform.position;
+        Crash();
+        Play(1);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("10", Cost());
+        // The offer's time sprite drains while the panel is up: between 0.75 and 0.9 after one
+        // second, 0.5 to 0.65 after the next.
+        Assert.InRange(Fill(), 0.75f, 0.9f);
+        Play(1);
+        Assert.InRange(Fill(), 0.5f, 0.65f);
+
+        ClickSave();
+        Assert.Equal(15, MotoState.dola);
+        AssertRevived(taxiStart);
 
         Play(1);
         Crash();
@@ -116,6 +133,32 @@
         Play(0.5f);
         Assert.True(panel.activeSelf);
         Assert.Equal("20", Cost());
+    }
+
+    [Fact]
+    public void EachReviveChargesTheCostShownAndTheNextOfferDoublesIt()
+    {
+        BuildRace();
+        // 75 coins pay the 10 and 20 coin revives and leave 45.
+        MotoState.dola = 75;
+        Play(1);
+        Vector3 taxiStart = CrashUntilOffer();
+        Assert.Equal("10", Cost());
+        ClickSave();
+        Assert.Equal(65, MotoState.dola);
+        AssertRevived(taxiStart);
+
+        Play(1);
+        taxiStart = CrashUntilOffer();
+        Assert.Equal("20", Cost());
+        ClickSave();
+        Assert.Equal(45, MotoState.dola);
+        AssertRevived(taxiStart);
+
+        // The third offer doubles again, from 20 to 40.
+        Play(1);
+        CrashUntilOffer();
+        Assert.Equal("40", Cost());
     }
 
     [Fact]
@@ -138,6 +181,29 @@
         // Once the fill reaches 0 the panel ends up at (-400, 100), and the unpaid cost stays 10.
         Assert.Equal(new Vector2(-400, 100), panel.GetComponent<dfPanel>().RelativePosition);
         Assert.Equal("10", Cost());
+    }
+
+    [Fact]
+    public void SecondOfferRefusesCoinsThatOnlyCoveredTheFirst()
+    {
+        BuildRace();
+        MotoState.dola = 25;
+        Play(1);
+        Vector3 taxiStart = CrashUntilOffer();
+        ClickSave();
+        Assert.Equal(15, MotoState.dola);
+        AssertRevived(taxiStart);
+
+        Play(1);
+        CrashUntilOffer();
+        Assert.Equal("20", Cost());
+        // 15 coins are below the doubled cost of 20, so the click only writes a message and the
+        // race stays over with the offer open.
+        Assert.Contains("Not enough Monney", Console(ClickSave));
+        Assert.Equal(15, MotoState.dola);
+        Assert.Equal(GameOverScrip.GAME_OVER, GameOverScrip.state);
+        Assert.True(panel.activeSelf);
+        Assert.True(coinInfo.checkSave);
     }
 
     [Fact]
